The event tests never put two subscribers on the same event, and the recording handler they use always overwrites every by-ref argument. So nothing pins that each subscriber gets its own connection, that removing one leaves the other working, or that a subscriber which only reads a by-ref value hands it back untouched. Please cover these cases for every event source the provider theory already runs on, for a COM object that lacks the connection point, and for OnPlayersChange on the tic-tac-toe wrapper. Existing checks must all stay as strict as they are.

The gap starts in Recorder. It builds a handler for any delegate type, has it add its arguments to a list, and then appends one assignment for every by-ref parameter. The filter on that last step is only p.IsByRef, so there is no way to ask for a handler that looks at a by-ref value and leaves it alone. That is what many real subscribers do, and the tests have no means of expressing it.

That matters because a helper that copies values back can go wrong in two directions. It can lose a value the handler changed, or it can return something other than what came in when the handler changed nothing. A recorder that always assigns can only show the first fault. If a helper handed back null or a default for an untouched argument, the assignment would cover it up.

The second gap is about counting subscribers. The comment above the provider theory says remove_ unadvises that helper only, and the word "only" is strongest when another helper for the same event is advised at that moment. Two handlers on one event is the sharpest form of this, since both helpers then serve the same member of the same interface and only the delegate tells them apart. A provider that matched on the event rather than on the handler would be caught there.

I give Recorder an optional changesByRef argument that defaults to true. Calls that pass two arguments keep the handler they get today, so no current assertion changes its meaning. A separate read-only recorder would repeat the expression building for the sake of one condition. Making the argument compulsory would touch calls that have nothing to do with this.

Take a delegate with a single by-ref string and a caller passing "abc". Under the present lines the handler records "abc", then assigns whatever Changed returns for string, and the caller's variable holds that new value afterwards. With changesByRef set to false the filter selects no parameter, the body is just the recording call, and the caller still holds "abc". With the argument left out, the outcome is the same as now.

The new theory needs the same ten source interfaces that the InlineData rows list. Copying ten attributes would leave two lists to keep in step, and an interface added to one could easily be forgotten in the other. I move the types into a public static Sources property and point both theories at it through MemberData, which belongs to the xunit library already in use. The rows keep their order and each still carries one Type, so the existing theory runs on exactly the same inputs.

Within the new theory I identify the sinks without relying on their position. After the first add_ there must be exactly one advised sink, and that one belongs to the reading handler. After the second add_ there must be exactly one sink that is not the same reference. This proves there are two distinct helpers, and it avoids assuming that the stand-in lists its sinks in the order they were advised after earlier ones have been removed.

Next I call the reader's sink with sample arguments. The reader must have recorded them, the argument array must still equal what was sent, and the other handler's list must be empty. Then I remove the reader and require that the sink left over is the very one the changing handler was given. Calling that sink must reach the changing handler once and leave the reader's list at a single entry. The last removal must leave no sink at all, so every event in the loop starts from a clean point and the Single check after its first add_ is meaningful.

The order of the two calls is deliberate. The reader goes first because its array has to come back unaltered, so the same array can be sent on to the second sink and compared with the same expected values. The other way round, the changing handler would spoil the input and I would need another copy. For events without by-ref parameters the comparison of the array is trivially true, but the checks on separate sinks still count.

For a COM object without the connection point, the present test makes a single add_ and checks for a COMException with error code 0x80040200. A second attempt is worth pinning, because a provider that remembered a half-finished first attempt might accept the next handler silently or fail with some other exception. I run the same two lines twice over one provider. The type and the code are checked on both passes, and Dispose is called afterwards as before.

The wrapper is a different mechanism, since its handlers are added with ordinary += and -= and the multicaster calls in from the control side. There I use two small handlers that write a tag and the X player's name into a shared list. After control.OnPlayersChange("x", "o") the list must be "a:x" then "b:x", which pins both delivery and order. After the first handler is removed, a call with "x2" must add only "b:x2". Comparing the whole list also catches a handler that is called twice, which a plain containment check would miss.

I put this in its own fact rather than stretching the existing one, so a failure says directly whether the single-handler or the two-handler case broke. I considered subscribing the same delegate twice as well, but the right result of removing it once is less obvious from these tests, and I would rather not fix a behaviour nobody has stated. Some of the new checks rest on how the providers handle their helpers, and the comments and assertions here suggest they probably satisfy them, but that still has to be confirmed by running the suite.

@@ -13,12 +13,13 @@
 public class GrooveTests
 {
     // A handler of the given delegate type that records its arguments and assigns a new value to
-    // each by-ref parameter, as a .NET subscriber changing a by-ref value would.
-    static Delegate Recorder(Type delegateType, List<object[]> calls)
+    // each by-ref parameter, as a .NET subscriber changing a by-ref value would. With changesByRef
+    // false it only records, as a subscriber that just reads the values would.
+    static Delegate Recorder(Type delegateType, List<object[]> calls, bool changesByRef = true)
     {
         var ps = delegateType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
         var body = new List<Expression> { Expression.Call(Expression.Constant(calls), "Add", null, Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))) };
-        body.AddRange(ps.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(Changed(p.Type), p.Type))));
+        body.AddRange(ps.Where(p => changesByRef && p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(Changed(p.Type), p.Type))));
         return Expression.Lambda(delegateType, Expression.Block(body), ps).Compile();
     }
 
@@ -35,22 +36,28 @@
         return t == typeof(object) ? (object)7 : null;
     }
 
+    // The source interfaces that have an EventProvider, one row each for the provider theories.
+    public static IEnumerable<object[]> Sources => new[]
+    {
+        typeof(GrooveComponents.IGroovePropertyChangeListener),
+        typeof(GrooveComponents.DGroovePropertyChangeListener),
+        typeof(GrooveDynamicsMgr.DGrooveDynamicsManagerSink),
+        typeof(GrooveDynamicsMgr.IGrooveDynamicsManagerSink),
+        typeof(GrooveDynamicsMgr.IGrooveDynamicsManagerSink2),
+        typeof(GrooveDynamicsMgr.DGrooveDynamicsManagerSink2),
+        typeof(IGrooveChessCommandSink),
+        typeof(IGrooveTicTacToeCommandSink),
+        typeof(IGrooveTicTacToeEngine),
+        typeof(IGrooveTicTacToeViewSink),
+    }.Select(t => new object[] { t });
+
     // Every EventProvider of GrooveComponents, GrooveDynamicsMgr and GrooveGamesPrivate through its
     // public _Event interface: each add_ advises one sink helper on the point of the source
     // interface; the helper, called as the COM object would, passes the arguments to the .NET
     // handler and copies by-ref values the handler changes back; remove_ unadvises that helper
     // only; Dispose unadvises whatever is still advised.
     [Theory]
-    [InlineData(typeof(GrooveComponents.IGroovePropertyChangeListener))]
-    [InlineData(typeof(GrooveComponents.DGroovePropertyChangeListener))]
-    [InlineData(typeof(GrooveDynamicsMgr.DGrooveDynamicsManagerSink))]
-    [InlineData(typeof(GrooveDynamicsMgr.IGrooveDynamicsManagerSink))]
-    [InlineData(typeof(GrooveDynamicsMgr.IGrooveDynamicsManagerSink2))]
-    [InlineData(typeof(GrooveDynamicsMgr.DGrooveDynamicsManagerSink2))]
-    [InlineData(typeof(IGrooveChessCommandSink))]
-    [InlineData(typeof(IGrooveTicTacToeCommandSink))]
-    [InlineData(typeof(IGrooveTicTacToeEngine))]
-    [InlineData(typeof(IGrooveTicTacToeViewSink))]
+    [MemberData(nameof(Sources))]
     public void ProvidersJoinHandlersToTheConnectionPoint(Type source)
     {
         var events = source.Assembly.GetType(source.FullName + "_Event", true);
@@ -84,6 +91,45 @@
         Assert.Equal(2 * adds.Count, cp.Unadvised(source));
     }
 
+    // Two handlers of one event each have a sink helper of their own: a call on one helper reaches
+    // its handler alone, by-ref values the handler leaves alone come back as sent, and remove_ of
+    // one handler keeps the other advised.
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void TwoHandlersOfOneEventHaveSeparateSinks(Type source)
+    {
+        var events = source.Assembly.GetType(source.FullName + "_Event", true);
+        var cp = new ConnectionPointStandIn(source);
+        var provider = cp.NewProvider(source.Assembly, source.FullName + "_EventProvider");
+        foreach (var add in events.GetMethods().Where(m => m.Name.StartsWith("add_")))
+        {
+            var remove = events.GetMethod("remove" + add.Name.Substring(3));
+            var method = source.GetMethod(add.Name.Substring(4));
+            var read = new List<object[]>();
+            var changed = new List<object[]>();
+            var reader = Recorder(add.GetParameters()[0].ParameterType, read, false);
+            var changer = Recorder(add.GetParameters()[0].ParameterType, changed);
+            add.Invoke(provider, new object[] { reader });
+            var readerSink = cp.Sinks(source).Single();
+            add.Invoke(provider, new object[] { changer });
+            var changerSink = cp.Sinks(source).Single(s => !ReferenceEquals(s, readerSink));
+            var sent = method.GetParameters().Select(Sample).ToArray();
+            var args = (object[])sent.Clone();
+            method.Invoke(readerSink, args);
+            Assert.Equal(sent, read.Single());
+            Assert.Equal(sent, args);
+            Assert.Empty(changed);
+            remove.Invoke(provider, new object[] { reader });
+            Assert.Same(changerSink, cp.Sinks(source).Single());
+            method.Invoke(changerSink, args);
+            Assert.Equal(sent, changed.Single());
+            Assert.Single(read);
+            remove.Invoke(provider, new object[] { changer });
+            Assert.Empty(cp.Sinks(source));
+        }
+        ((IDisposable)provider).Dispose();
+    }
+
     // A COM object without the point: add_ passes its COMException on and advises nothing, and
     // Dispose then has nothing to release.
     [Fact]
@@ -91,8 +137,11 @@
     {
         var cp = new ConnectionPointStandIn();
         var provider = (IGrooveTicTacToeViewSink_Event)cp.NewProvider(typeof(IGrooveTicTacToeViewSink).Assembly, "GrooveGamesPrivate.IGrooveTicTacToeViewSink_EventProvider");
-        var ex = Assert.Throws<COMException>(() => provider.add_OnPlayersChange((x, o) => { }));
-        Assert.Equal(unchecked((int)0x80040200), ex.ErrorCode);
+        for (var i = 0; i < 2; i++)   // a second handler fails like the first
+        {
+            var ex = Assert.Throws<COMException>(() => provider.add_OnPlayersChange((x, o) => { }));
+            Assert.Equal(unchecked((int)0x80040200), ex.ErrorCode);
+        }
         ((IDisposable)provider).Dispose();
     }
 
@@ -115,6 +164,25 @@
         Assert.Single(seen);
     }
 
+    // One call of the control reaches every handler of the wrapper, in the order they were added;
+    // removing the first handler leaves the second in place.
+    [Fact]
+    public void TicTacToeViewRaisesOnPlayersChangeToEveryHandler()
+    {
+        var ax = new AxGrooveTicTacToeView();
+        var seen = new List<string>();
+        AxGrooveGamesPrivate.IGrooveTicTacToeViewSink_OnPlayersChangeEventHandler a = (s, e) => seen.Add("a:" + e.i_XPlayer);
+        AxGrooveGamesPrivate.IGrooveTicTacToeViewSink_OnPlayersChangeEventHandler b = (s, e) => seen.Add("b:" + e.i_XPlayer);
+        ax.OnPlayersChange += a;
+        ax.OnPlayersChange += b;
+        IGrooveTicTacToeViewSink control = new AxGrooveTicTacToeViewEventMulticaster(ax);
+        control.OnPlayersChange("x", "o");
+        Assert.Equal(new[] { "a:x", "b:x" }, seen);
+        ax.OnPlayersChange -= a;
+        control.OnPlayersChange("x2", "o");
+        Assert.Equal(new[] { "a:x", "b:x", "b:x2" }, seen);
+    }
+
     // Before the control exists, every member of both wrappers throws, naming itself.
     [Fact]
     public void WrapperMembersThrowBeforeTheControlExists()
